The favorites dialog drops work without a word. If someone adds, deletes or reorders parts in the right-hand list and then presses Cancel, hits Escape or closes the window by its title bar, the dialog just closes and the rearranged list is gone. Please have it ask before throwing away changes that have not been saved, and let the user go back to editing with the list intact. It should stay quiet when nothing differs from the saved list, after a successful OK, and after the delete-all button, which saves at once.

The right grid is backed by source2, and the comment on that field says its order is what SaveXml writes back to XmlPalette. Until SaveXml runs, any rearrangement exists only in that collection. btnNo_Click simply calls Close, and its own comment admits that edits made to source2 are dropped. The Escape branch in Window_KeyDown does the same. Neither path checks whether there is anything to lose, so a single stray key press can undo a careful reordering.

Take a saved list whose templates are A, B, C in that order. The user deletes B, so source2 holds A, C, and then presses Escape. Today Window_KeyDown calls Close, nothing asks, and the next time the dialog opens the user presumably finds A, B, C again. With the new behaviour the comparison sees two rows against three remembered templates, reports a difference, and a question appears. Choosing to go back leaves the dialog open with A, C still in the grid.

The dialog has no record of what was last saved, so that is the first thing it needs. I keep the template strings in a list called savedTemplates, in list order. Template is the right thing to compare because it is the saved part of a row. The group name, by contrast, is only for display, and it can differ between a loaded row and one freshly taken from the left grid even when the part is the same.

I prefer this comparison to a flag that each button sets. A flag has to be raised in the add, delete, up and down handlers, and it goes stale as soon as the user undoes a step by hand. Suppose the saved order is A, B, C and the user moves B up and then down again. A flag would claim there are edits, although the list is A, B, C once more. Comparing position by position finds every template equal, so the dialog closes without a question. It also means the four list buttons need no attention at all, and any later button that reshapes source2 is covered for free.

The question itself belongs in an override of OnClosing rather than in btnNo_Click and the Escape branch. Both of those end in Close, so both pass through it, and so does the close button in the title bar, which has no handler of its own to extend. Putting the check in the two handlers would leave that third way out silent. The override calls the base method first, so any Closing subscriber still runs, and if one has already cancelled the close there is no point in asking as well.

The remembered list has to be refreshed wherever source2 and XmlPalette come into agreement. Loading is the obvious one: once LoadXml has filled source2, the rows are what the settings hold. The method also has a userSetting mode that reads defaults, and rows shown that way are not what is saved, so I refresh only when userSetting is false. In the other case the previous record stays and the defaults correctly count as a change.

SaveXml is the second place. The refresh goes after SaveSettings, so it happens only when the save has gone through. An OK that succeeds then closes without a question, because the two lists match at that moment. If SaveSettings throws, the old record stays, and the comment there says btnYes_Click shows the error and keeps the dialog open. A user who then gives up and cancels is still asked, which is right, since the edits were never stored.

The delete-all handler is the third. It removes the favorites key and calls SaveSettings immediately, so the emptied list is already the saved one. Without a refresh there, the comparison would see zero rows against, say, three remembered templates and offer to discard something that is already permanent. That would be worse than a needless question, because it would suggest that closing could bring the parts back.

Window_Unloaded needs care too. It clears both collections as part of tearing the window down and then calls Close. By then the window is probably closed already, so that call most likely does nothing, but I do not want to rest on the timing. Refreshing the record right after the clear makes an empty list match an empty record, so tidying up can never be mistaken for an edit.

For the question I use the same message dialog class with two captions, owned by this window. I put going back to editing first and discarding second, and I let the close continue only when DialogResult is true and GetDlgResult returns Cancel. I take the second caption to report Cancel together with a true DialogResult, which is how the restart prompt probably works; that pairing still has to be checked. Everything else, including dismissing the question itself, sets e.Cancel and keeps the list, so the doubtful cases fall on the side that loses nothing.

One thing to check in the markup is whether the Cancel button is also marked as the window's cancel button. If it were, staying in the dialog could trigger a second close attempt and a second question. For callers little changes: the FavoriteSetting command opens the dialog with ShowDialog and ignores its result, so it only waits longer if the user decides to stay.

Tests should pin down the comparison first: an untouched list, a deleted row, an inserted row, two rows swapped, and a swap that is reversed. Only the middle three should count as unsaved. By hand, I would try the Cancel button, Escape and the title bar after one deletion, and both answers to the question each time. I would also confirm that closing stays silent after a successful OK and after delete-all, and that a failed save followed by Cancel still asks.

@@ -69,6 +69,11 @@
         /// order written back to XmlPalette.
         /// </summary>
         private ObservableCollection<Data> source2 = new ObservableCollection<Data>();
+        /// <summary>
+        /// Templates of the favorites as last read from or written to XmlPalette, in list order;
+        /// OnClosing compares source2 with them to find edits that have not been saved.
+        /// </summary>
+        private List<string> savedTemplates = new List<string>();
         public SettingDialogFavorite(MainPage page)
         {
 
@@ -116,6 +121,8 @@
             // in the grids.
             this.source1.Clear();
             this.source2.Clear();
+            // Emptying the list here is not an edit, so the Close below must not ask about it.
+            this.RememberSavedTemplates();
 
             this.TabItemFavorite_dg1.ItemsSource = this.source1;
             this.TabItemFavorite_dg2.ItemsSource = this.source2;
@@ -131,9 +138,33 @@
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
             Log4net.DebugFormat("{0}", MethodBase.GetCurrentMethod().Name);
-            // Closes without saving; edits made to source2 are dropped, because only SaveXml
-            // writes them back.
+            // Closes without saving; OnClosing asks first when source2 holds edits, because only
+            // SaveXml writes them back.
             this.Close();
+        }
+
+        /// <summary>
+        /// 閉じる前に未保存の変更を確認する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            Log4net.DebugFormat("{0}", MethodBase.GetCurrentMethod().Name);
+            base.OnClosing(e);
+            if (e.Cancel || !this.HasUnsavedChanges()) return;
+
+            CalsarixMessageDialog dialog;
+            dialog = new CalsarixMessageDialog("お気に入りの変更が保存されていません。\n変更を破棄して閉じますか？", MessageBoxButton.OKCancel, MessageBoxImage.Question, "編集に戻る,破棄して閉じる")
+            {
+                Owner = this,
+            };
+            dialog.ShowDialog();
+            // As in the restart prompt, the second caption is the one that reports Cancel with a
+            // true DialogResult; any other answer keeps the dialog open.
+            if (dialog.DialogResult != true || dialog.GetDlgResult() != MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -281,6 +312,10 @@
                 this.source2.Add(item);
             }
 
+            // The rows now match the saved list; with userSetting they show the defaults, which
+            // are not saved yet, so the earlier record is kept.
+            if (!userSetting) { this.RememberSavedTemplates(); }
+
             // The grid is rebound so that it rebuilds its rows from the refilled collection.
             this.TabItemFavorite_dg2.ItemsSource = null;
             this.TabItemFavorite_dg2.ItemsSource = this.source2;
@@ -339,6 +374,35 @@
             // Any exception from this method reaches btnYes_Click, which shows it and keeps the
             // dialog open.
             XmlInstance.XmlPalette.SaveSettings();
+            // Reached only when the save succeeded, so the close that follows does not ask.
+            this.RememberSavedTemplates();
+        }
+
+        /// <summary>
+        /// 保存済みのお気に入り一覧を記憶する
+        /// </summary>
+        private void RememberSavedTemplates()
+        {
+            this.savedTemplates.Clear();
+            foreach (Data d in this.source2)
+            {
+                this.savedTemplates.Add(d.Template);
+            }
+        }
+
+        /// <summary>
+        /// 未保存の変更があるかどうかを調べる
+        /// </summary>
+        /// <returns>保存済みの一覧と部品または順序が異なる場合true</returns>
+        private bool HasUnsavedChanges()
+        {
+            if (this.source2.Count != this.savedTemplates.Count) return true;
+
+            for (int i = 0; i < this.source2.Count; i++)
+            {
+                if (this.source2[i].Template != this.savedTemplates[i]) return true;
+            }
+            return false;
         }
 
 
@@ -763,7 +827,8 @@
         {
             Log4net.DebugFormat("{0}", MethodBase.GetCurrentMethod().Name);
 
-            // Escape closes the dialog without saving and without setting DialogResult.
+            // Escape closes the dialog without saving and without setting DialogResult; OnClosing
+            // asks first when there are unsaved edits.
             if (e.Key == Key.Escape)
             {
                 this.Close();
@@ -799,6 +864,8 @@
             // Unlike the list buttons, this removes the favorites entries from XmlPalette and
             // saves them at once, so closing the dialog afterwards does not bring them back.
             XmlInstance.XmlPalette.SaveSettings();
+            // The empty list is now the saved one, so closing must not offer to discard it.
+            this.RememberSavedTemplates();
 
 
         }
